A save that is cut short, for example by a crash, a power cut or a full disk while the settings are written, can leave the settings file empty or truncated. Today that file is then fatal: loading it throws, and the service cannot start until someone repairs or deletes the file by hand. Saving should never leave a half-written settings file in place. Loading an unreadable file should fall back to the last good settings, or to the defaults if there are none, and keep the damaged content for inspection. A file that is simply missing should behave as it does now.

Every property setter calls Set, and unless Load is still populating, Set calls Save. Save serializes the whole object and hands the text to File.WriteAllText on the settings path. WriteAllText truncates the target first and then writes into it. If the process dies between those two steps, or the disk fills part way through, what remains is an empty file or a prefix of the JSON. Saves happen on every assignment, even when the value is unchanged, so the file is rewritten often, and each rewrite is a chance for this to happen.

Load makes that damage fatal. It calls JsonConvert.PopulateObject on whatever File.ReadAllText returns and does not catch anything. Newtonsoft rejects a truncated object with a JsonReaderException and content that is not settings with a JsonSerializationException. An empty file is probably rejected too, as having no JSON content. The program creates its settings with Vars.Settings = SystemSettings.Load(Path.Combine(Vars.WorkingDirectory, SystemSettings.FileName)), so the exception comes out of startup and the service stays down until someone edits or deletes the file by hand.

The fix has two halves, and both belong to this class. Save has to stop writing in place. It should write the serialized text to a temporary file beside the settings file and then swap that file in. File.Replace does exactly that, and when given a third path it also keeps the displaced file as a backup. Before the swap the old file is untouched. After it the new file is complete. No reader ever sees a partial file. Because the temporary file sits in the same directory, the replace never crosses volumes. If no settings file exists yet, which is the case on the first save after a Load that found no file, there is nothing to replace or back up, so a plain File.Move puts the temporary file in place.

I also considered keeping WriteAllText and only making Load tolerant. That would stop startup from failing, but every torn write would still silently throw away all settings. With the backup from File.Replace there is almost always a good previous version to fall back on. Both halves are needed.

The second half is recovery in Load. To keep it clean, I am moving the "new instance with loading set, populate, clear loading" sequence into a small private factory that takes the path and a JSON string (or null for defaults) and returns null when the JSON cannot be read. It catches JsonException, the base of both Newtonsoft exceptions above. The important detail is that each attempt gets a fresh instance. PopulateObject runs the setters key by key, so when it throws halfway the instance already holds some keys from the bad source. Reusing that instance for the backup would mix the two sources, and any key the backup lacks would keep a value from the broken file instead of the default. Since loading is true throughout the populate, a failed attempt never triggers Save.

Load then becomes a short decision. With no file at path, it returns defaults and writes nothing, exactly as today, and the comment saying so stays true. When the file reads cleanly, it returns the populated instance with nothing else happening. Only when the file exists but cannot be read does it try path plus the backup suffix. If that file is missing or also unreadable, it takes the defaults.

After such a recovery, Load keeps the unreadable file as path plus ".corrupt", overwriting any earlier one, and saves the recovered values straight away so the next start reads a good file. The order matters here. If Save ran with the damaged file still in place, File.Replace would move the damaged content into the backup slot and overwrite the good backup we just recovered from. So Load copies the damaged file to the .corrupt name and deletes it first. Save then finds no settings file, takes the Move branch, and leaves the backup as it was. I use copy and delete rather than File.Move with an overwrite flag, because that overload probably does not exist on every framework this may target, and the two calls act the same here.

This means Load now writes a file in one case where it did not before. That happens only when it would otherwise have thrown, so no caller that works today sees a difference. I am writing that into Load's summary. If the directory is not writable, the copy to the .corrupt name throws an UnauthorizedAccessException out of Load. That is no worse than today's exception, and it points at the real problem.

Two concrete cases. Say settings.json holds only `{ "TempFolder": "", "AutoRefreshFolder": tr` after a torn write, and settings.json.bak holds a complete file with MaxTransferTasks set to 5. Today Load throws a JsonReaderException and the service never gets its settings. With the new code, the first attempt returns null. The backup populates a fresh instance with MaxTransferTasks 5. The fragment ends up in settings.json.corrupt, a fresh settings.json with MaxTransferTasks 5 is written, and settings.json.bak is unchanged. Second case: settings.json is empty and no backup exists. Today that is again an exception. Now the only attempt fails, the instance keeps the field defaults (MaxTransferTasks 3, FolderRefreshTimeInSeconds 60, ReadDataEventReadTimeoutInSeconds 30), the empty file is kept as .corrupt, and a settings.json with those defaults is written.

There is a trade-off. A file that is valid JSON but has one key of the wrong type, say a string where FolderRefreshTimeInSeconds expects an int, is rejected as a whole, not key by key. Partial acceptance would reintroduce the mixed-instance problem, and the .corrupt copy keeps every value so a person can restore it. I accept that.

The suffixes become private constants next to FileName. Private static members are not serialized by Newtonsoft, so the JSON layout does not change, and the file name other code relies on stays as it is. A temporary file left behind by a save that died before the swap is harmless. The next Save simply overwrites it, and Load never reads it. Save keeps its null-path early exit, so the instance Vars creates with new before Load runs still never touches disk. The lock now covers writing the temporary file and the swap together, so two threads of one instance cannot race on the same temporary path.

Several comments have to follow the code. The file header and the class summary should mention the backup and .corrupt files. The comment on the file field should say Save replaces the file at that path, not writes to it. The example in Set's summary should say the file is replaced and the old one kept. Load's and Save's summaries must describe the recovery and the swap. The comment that moves with the initializer into the factory stays accurate as it is.

A test should check the following. A first Save with no existing file creates settings.json and no .bak. A second Save leaves the first content in .bak. Load of garbage with a good backup returns the backup's values and produces .corrupt, a good settings file, and an untouched .bak. Load of garbage with no backup returns defaults. Load of a missing file writes nothing. An instance made with new writes nothing at all.

@@ -2,7 +2,11 @@
  * Keeps the service's settings as a JSON file and rewrites it after each change. Every property
  * setter goes through Set, which stores the value and saves the whole object unless Load is still
  * filling it in. Load is how an instance gets its file path, so Load must create any instance
- * whose changes should reach disk. GetTempFolder and DownloadParametersFor derive working values
+ * whose changes should reach disk. Save never writes the settings file in place: it writes a
+ * temporary file beside it and swaps that in, keeping the previous file as a backup, so a save
+ * that is cut short cannot leave a half-written settings file. When the file cannot be read as
+ * settings, Load falls back to that backup and then to the defaults, setting the unreadable file
+ * aside instead of failing. GetTempFolder and DownloadParametersFor derive working values
  * from the stored settings, and HTTPDownloadParameters carries the per-cloud download values they
  * produce.
  */
@@ -18,13 +22,24 @@
     /// MaxBufferPoolSizeNew (MB), the per-cloud download threads and read lengths (seeding each
     /// cloud's HTTPDownloadParameters), ReadDataEventReadTimeoutInSeconds,
     /// MaxGlobalDownloadBytesPerSecond and MaxTransferTasks; the rest is kept for the settings page.
+    /// Beside the file, Save keeps settings.json.bak with the version it last replaced, and Load
+    /// leaves settings.json.corrupt when it had to discard a file it could not read.
     /// </summary>
     public class SystemSettings
     {
         public const string FileName = "settings.json";
-
-        /// <summary>
-        /// Path that Save writes to; only Load sets it, so an instance built with new keeps it null
+        /// <summary>
+        /// Suffixes added to the settings path for its companion files. Save writes new content to
+        /// the temporary file and swaps it in, moving the old file to the backup; Load moves a file
+        /// it cannot read to the corrupt name so its content stays available for inspection.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+        const string CorruptSuffix = ".corrupt";
+
+        /// <summary>
+        /// Path of the settings file that Save replaces (its temporary and backup files sit beside
+        /// it); only Load sets it, so an instance built with new keeps it null
         /// and never writes. Newtonsoft's default serialization skips private fields, so neither
         /// this nor loading ends up in the JSON.
         /// </summary>
@@ -107,8 +122,8 @@
 
         /// <summary>
         /// Saves on every assignment, even when the value is unchanged, and each save writes all
-        /// public settings. For example, setting MaxTransferTasks to 5 rewrites the entire file
-        /// with the new value.
+        /// public settings. For example, setting MaxTransferTasks to 5 replaces the entire file
+        /// with one holding the new value, and the file as it was before becomes the backup.
         /// </summary>
         void Set<T>(ref T field, T value)
         {
@@ -119,16 +134,57 @@
 
         /// <summary>
         /// Reads the settings kept at path (defaults when there is no file yet); changes save there.
+        /// If the file at path cannot be read as settings, the backup Save keeps beside it is used
+        /// instead, and if that fails too, the defaults are. In either case the unreadable file is
+        /// moved to path plus .corrupt and the recovered values are saved right away, so the next
+        /// start finds a good file.
         /// </summary>
         public static SystemSettings Load(string path)
+        {
+            // With no file, the defaults stand. Load does not write a file in that case; one first
+            // appears on the first setting change.
+            if (!File.Exists(path))
+                return Create(path, null);
+            var settings = Create(path, File.ReadAllText(path));
+            if (settings != null)
+                return settings;
+            // The file exists but is empty, truncated or not valid settings JSON. Try the version
+            // the last successful save moved aside, then fall back to the defaults.
+            var backup = path + BackupSuffix;
+            if (File.Exists(backup))
+                settings = Create(path, File.ReadAllText(backup));
+            if (settings == null)
+                settings = Create(path, null);
+            // Keep the unreadable content for inspection, then write the recovered values. With the
+            // file moved away, Save creates it afresh and leaves the backup as it was, instead of
+            // replacing the good backup with the unreadable file.
+            File.Copy(path, path + CorruptSuffix, true);
+            File.Delete(path);
+            settings.Save();
+            return settings;
+        }
+
+        /// <summary>
+        /// A new instance saving to path, populated from json unless it is null. Returns null when
+        /// json cannot be read as settings. Each attempt uses a fresh instance, so values from a
+        /// populate that failed halfway never mix with those of another source.
+        /// </summary>
+        static SystemSettings Create(string path, string json)
         {
             // The initializer sets loading before PopulateObject runs, so the setters it calls do
             // not save.
             var settings = new SystemSettings { file = path, loading = true };
-            // With no file, the defaults stand. Load does not write a file; one first appears on
-            // the first setting change.
-            if (File.Exists(path))
-                JsonConvert.PopulateObject(File.ReadAllText(path), settings);
+            if (json != null)
+            {
+                try
+                {
+                    JsonConvert.PopulateObject(json, settings);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
             // From here on, each setter persists its change at once.
             settings.loading = false;
             return settings;
@@ -136,15 +192,27 @@
 
         /// <summary>
         /// Can be called directly to write the current values, for example after settings were
-        /// changed with loading still true.
+        /// changed with loading still true. The new content goes to a temporary file beside the
+        /// settings file, which then replaces it in one step; the replaced file is kept as the
+        /// backup Load falls back to.
         /// </summary>
         public void Save()
         {
             // The lock keeps two threads of this instance from writing the file at the same
             // moment; a null path makes this a no-op.
-            if (file != null)
-                lock (this)
-                    File.WriteAllText(file, JsonConvert.SerializeObject(this, Formatting.Indented));
+            if (file == null)
+                return;
+            lock (this)
+            {
+                var temp = file + TempSuffix;
+                // A temporary file left by a save that was cut short is simply overwritten.
+                File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented));
+                // The first save has nothing to replace or back up.
+                if (File.Exists(file))
+                    File.Replace(temp, file, file + BackupSuffix);
+                else
+                    File.Move(temp, file);
+            }
         }
 
         /// <summary>
